When a patch is wider at one end than the other, its modules are sampled at the wrong size. Every module gets the average size measured along the top edge, even in rows where the patch is much wider or narrower. Lower rows of a tapered patch are then judged over too small or too large an area, which risks wrong dark or light results. Each row should be sampled at a size that matches the patch's own width at that row. Patches of constant width should keep their present sampling size, and sampling positions must not move.

Rasterize places each module with InterpolatePoint, then asks the analyzer whether that point is below threshold, passing moduleSize along with it. The position follows the skew of the patch, because it comes from points on all four edges. The size does not: the constructor sets it once, as the length from the top left to the top right corner divided by columnCount, and every row reuses it. So the two arguments of the same call disagree about the shape of the patch as soon as the top edge is not typical of the rest.

A concrete case shows the gap. Take 20 columns, a top edge 100 pixels long and a parallel bottom edge 200 pixels long. The present size is 100 / 20 = 5 for every row. For a row whose fraction along both sides is 0.975, the patch is 197.5 pixels wide, so an average module there is 9.875 pixels, and it is sampled at about half its real size. Turn the patch over and the error reverses: the size is 10 everywhere, while that same row is only 102.5 pixels wide and its modules average 5.125. IsBelowThreshold probably looks at an area scaled by that argument, so the second case is the worse one, since the area can reach into neighbouring modules.

The information needed is already at hand. For a given row, InterpolatePoint computes a point on the left edge from leftCenters and one on the right edge from rightCenters, and the row line runs between them. The length of that line divided by columnCount is the average module width in that row, which is the measure the constructor takes, only at the right height. In the first example it gives 5.125 for a row at fraction 0.025 and 9.875 for one at 0.975, instead of 5 for both.

I considered averaging the top and bottom lengths in the constructor. That is a smaller change, but in the example it gives 7.5 throughout, which is wrong at both ends. Blending the two lengths by row number is closer, yet it ignores the side fractions that position the rows, so size and position could still drift apart. Measuring the actual row line avoids both problems. I also leave vertical spacing out of it: the current size is a horizontal measure, and mixing in height would change results for patches that are merely stretched.

To keep the two uses in step, I want the edge points to come from one place. The left and right interpolation moves into two small helpers that InterpolatePoint calls, and a third helper measures the distance between those points. The arithmetic for the edge points is the same as before, so the sampling positions stay where they are. The size can be worked out once per row, outside the column loop, because it does not depend on the column.

With that, the moduleSize field has no purpose and goes, together with its assignment and the comment saying the size comes from the top edge alone. The class summary should also say where the sampling size comes from. The caller in CurveRouter passes an analyzer, a module grid and an origin to Rasterize, and that call keeps its form; what it can notice is different module values in tapered patches.

Constant width is the main edge case. A rectangle or a parallelogram with a 100-pixel top edge and 20 columns has rows of 100 pixels too, so the size stays 5, apart from possible rounding in the last digits because the end points are now interpolated. One limit remains: within a single row all modules still share one average size, even if the columns are unevenly spaced. That is true today as well, and I leave it alone.

A test should capture the sizes handed to the analyzer, or use a bitmap where the sampled area decides the result. It should cover a patch widening downward, one narrowing downward, and a rectangle whose size must remain 5 within a small tolerance. It should also pin a few InterpolatePoint results on a skewed patch, so that sharing the edge calculation is shown not to move any sampling point.

@@ -2,8 +2,8 @@
 /// Samples a four-cornered, possibly skewed patch of modules from a bitmap into a boolean grid. The
 /// constructor turns each edge's start and end module sizes into fractions along that edge, one per
 /// module. InterpolatePoint places each module where a column line and a row line built from those
-/// fractions cross. Rasterize samples every module at that point and writes the result into the
-/// caller's grid at an offset.
+/// fractions cross. Rasterize samples every module at that point, with a size taken from the width
+/// of the patch at the module's row, and writes the result into the caller's grid at an offset.
 /// </summary>
 internal class PatchRasterizer
 {
@@ -31,8 +31,6 @@
 
     private float[] rightCenters;
 
-    private float moduleSize;
-
     public PatchRasterizer(int columns, int rows, FloatPoint topLeftCorner, FloatPoint bottomLeftCorner, FloatPoint topRightCorner, FloatPoint bottomRightCorner, float topStartSize, float bottomStartSize, float topEndSize, float bottomEndSize, float leftStartSize, float leftEndSize, float rightStartSize, float rightEndSize)
     {
         this.rowCount = rows;
@@ -45,9 +43,6 @@
         this.bottomCenters = this.ComputeModuleCenters(bottomStartSize, bottomEndSize, (bottomLeftCorner - bottomRightCorner).Length, columns);
         this.leftCenters = this.ComputeModuleCenters(leftStartSize, leftEndSize, (topLeftCorner - bottomLeftCorner).Length, rows);
         this.rightCenters = this.ComputeModuleCenters(rightStartSize, rightEndSize, (topRightCorner - bottomRightCorner).Length, rows);
-        // The sampling size comes from the top edge alone: a 100-pixel top edge over 20 columns
-        // gives 5.
-        this.moduleSize = (topLeftCorner - topRightCorner).Length / this.columnCount;
     }
 
     public FloatPoint InterpolatePoint(int column, int row)
@@ -58,10 +53,8 @@
         FloatPoint top = this.topLeft * (1f - topT) + this.topRight * topT;
         float bottomT = this.bottomCenters[column];
         FloatPoint bottom = this.bottomLeft * (1f - bottomT) + this.bottomRight * bottomT;
-        float leftT = this.leftCenters[row];
-        FloatPoint left = this.topLeft * (1f - leftT) + this.bottomLeft * leftT;
-        float rightT = this.rightCenters[row];
-        FloatPoint right = this.topRight * (1f - rightT) + this.bottomRight * rightT;
+        FloatPoint left = this.LeftEdgePoint(row);
+        FloatPoint right = this.RightEdgePoint(row);
         // This is the two-line intersection by determinants; the denominator is zero only when the
         // column line and the row line are parallel.
         float denominator = (top.X - bottom.X) * (left.Y - right.Y) - (top.Y - bottom.Y) * (left.X - right.X);
@@ -74,14 +67,35 @@
     {
         for (int i = 0; i < rowCount; i++)
         {
+            // A tapered patch has wider and narrower rows, so each row gets its own sampling size.
+            float rowModuleSize = ComputeRowModuleSize(i);
             for (int j = 0; j < columnCount; j++)
             {
                 // InterpolatePoint takes the column first, but modules is indexed row first, with
                 // origin.Y offsetting rows and origin.X offsetting columns.
                 FloatPoint point = InterpolatePoint(j, i);
-                modules[origin.Y + i][origin.X + j] = analyzer.IsBelowThreshold(point, moduleSize);
+                modules[origin.Y + i][origin.X + j] = analyzer.IsBelowThreshold(point, rowModuleSize);
             }
         }
+    }
+
+    private FloatPoint LeftEdgePoint(int row)
+    {
+        float leftT = this.leftCenters[row];
+        return this.topLeft * (1f - leftT) + this.bottomLeft * leftT;
+    }
+
+    private FloatPoint RightEdgePoint(int row)
+    {
+        float rightT = this.rightCenters[row];
+        return this.topRight * (1f - rightT) + this.bottomRight * rightT;
+    }
+
+    private float ComputeRowModuleSize(int row)
+    {
+        // This is the average module width along the row line between the two side edges: a row
+        // 100 pixels long over 20 columns gives 5.
+        return (this.LeftEdgePoint(row) - this.RightEdgePoint(row)).Length / this.columnCount;
     }
 
     private float[] ComputeModuleCenters(float startSize, float endSize, float length, int count)
